A river section that bends has a hole in it. Each span of a River Ambience Stone only accepts points that project between its own two ends. At a corner, the ground on the outer side of the bend falls outside both neighbouring spans, even right beside the water. Standing there gives no garden settings and cannot open the stone's editor.

Sections should cover their bends continuously without growing past either bank. The firefly emitter should also stop stacking repeated points where spans meet, so it does not crowd those spots.

Every section's shape comes from the list of spans that the Section delegate returns for the stone's position. Span.Contains first computes t, the dot product of the span direction with the offset from A, both flattened onto the ground. It rejects the point if t falls below -0.001 or above the squared length plus 0.001. Only then does it compare the horizontal distance to Closest against Width/2+2. So each span is a flat rectangle with square ends, and nothing else in RiverGardenSection.Contains widens that. The section is the union of those rectangles.

That union is fine on a straight run but not at a corner. Take A=(0,0,0), B=(10,0,0), C=(10,0,10), both spans Width 4, so the containment radius is 4. The point (11,0,-1) is about 1.41 m from B, well inside the channel. Against the first span, d=(10,0,0) and r=(11,0,-1), so t=110, which is past 100 and rejected. Against the second span, d=(0,0,10) and r=(1,0,-1), so t=-10, below -0.001 and rejected. SettingsAt returns null there unless another stone covers it, and AtSection, and therefore OpenSection and RiverEditor's check, find nothing. The inner side of the bend has the opposite effect, since both rectangles overlap there, but that is harmless.

I want a rounded joint at each place where two spans meet: a disc around the shared end, tested horizontally like Span. For its radius I take the smaller of the two spans' radii, Mathf.Min of the widths times 0.5 plus 2. With that radius the disc never reaches farther from the water than the narrower of the two banks allows. In the example the joint sits at (10,0,0) with radius 4. The point (11,0,-1) has a squared distance of 2, within 16, so it is contained. The point (13,0,-3) has a squared distance of 18, about 4.24 m away, so it stays outside. The corner becomes a quarter circle instead of a notch.

I considered giving every span round caps in Span.Contains itself. That would change a public struct that GardenBridge produces and that other code may test directly, and its comment promises the projection rule. It would also push each section out by up to Width/2+2 past its free ends, into the next stone's range. Neighbouring stones would then overlap where today they just touch, and SettingsAt would start resolving those overlaps by GroupRevision. Limiting the rounding to places where spans actually meet keeps the section's outer ends exactly where they are and leaves Span untouched.

The joints come from the spans themselves, not from the delegate. The Section delegate probably returns consecutive pieces of a river path, but I would rather not rely on order. The builder compares every end of every span with every end of every later span and records a joint wherever two ends lie within 0.05 m of each other horizontally. The tolerance lives in one internal constant because the firefly code uses the same number. That handles lists in any order and forks where three spans share a point. A pair can produce more than one joint, for example when a zero-length span touches a neighbour with both its ends. Duplicate discs at the same spot are harmless for a containment test. The cost is quadratic, but a 20 m section holds a handful of spans and the work runs only when spans are rebuilt.

Ignoring height when matching ends is deliberate. Span ignores height everywhere, so two ends stacked over each other at a step in the river already behave as one place for containment. Treating them as a joint is consistent with that.

RiverGardenSection gets a joints list beside spans, starting empty. Update fills it from RiverGardens.Joints(spans) right after it replaces spans, so the two never disagree. They are rebuilt together under the same dirty flag and the same Live check. Contains tries the spans first and then the joints. SettingsAt and AtSection go through Contains, so both pick up the bends without changes of their own. SettingsAt's tie-break by GroupRevision and position is unaffected.

CanEdit needs no joint checks of its own. It already calls PrivateArea.CheckAccess at each span's A and B with radius Width*0.5+2. A joint sits at one of those ends with a radius no larger than either span's, so its disc lies inside a circle that is already checked. I will say so in the CanEdit comment so nobody adds a redundant loop later. I also extend the Span comment to point at the new joint type for the outer wedge, and correct the file header, which says settings lookup, access checks and fireflies all use the spans.

The firefly shape has a related flaw at the same joints. Configure emits rows of three points from i=0 to i=segments inclusive for each span. The last row of one span and the first row of the next sit at the same world position. Vertex emission picks vertices evenly, so those spots get double weight. Take two collinear spans, (0,0,0) to (2,0,0) and (2,0,0) to (4,0,0), with Width 4. Each has two segments and three rows, 18 points in total, and the row at x=2 appears twice. A zero-length span is worse: forward normalizes to zero, side becomes zero, and every row collapses to three copies of one point.

For the emitter I keep a second list of world positions already emitted. Before converting a point into the particle system's local space, I skip it if an earlier point lies within the tolerance in full 3D. I use 3D here, unlike the joint matching, because two rows stacked at different heights, such as at a drop, really are different places for fireflies to hover. The collinear example drops from 18 points to 15. At the right-angle bend, the centre point at B, (10,0.8,0), is dropped once. The side points differ, though: (10,0.8,±1.2) from the first span and (8.8,0.8,0) and (11.2,0.8,0) from the second. All four stay, so the outer corner keeps its fan of points and the count goes from 66 to 65. A zero-length span now contributes a single point. Points keep their original emission order, minus repeats.

The emitter still falls back to disabled emission when spans is empty, and that branch returns before any of this runs. Mesh ownership through Piece.Own, the Vertex mesh shape and the scale are unchanged. The "one segment per metre" comment stays true per span, but it needs a note that repeated points are dropped afterwards.

Tests should pin down several cases. The bend example should put (11,0,-1) inside and (13,0,-3) outside. On a straight two-span run, points beyond either free end should stay out exactly as today. Widths 2 and 6 meeting at a corner should give a joint radius of 3, taken from the narrower span. Spans passed in reverse order should still be joined. For the emitter, the collinear pair should yield 15 vertices and a zero-length span a single vertex. SettingsAt and OpenSection at a bend point should resolve to the stone that owns the bend.

@@ -2,8 +2,9 @@
  * Answers pond and river queries by location and registers the River Ambience Stone. Pond queries
  * pick the live pond whose footprint edge is nearest a point and blend water heights across its
  * joined group. RiverGardenSection components keep a static Active list and rebuild their river
- * spans from the Section delegate after a Changed event. Settings lookup, access checks and
- * firefly emitter shapes all use those spans.
+ * spans from the Section delegate after a Changed event, together with the joints where one span
+ * meets another. Settings lookup and firefly emitter shapes use both; access checks use the spans,
+ * whose end checks already reach every joint.
  */
 using System;
 using UnityEngine;
@@ -15,9 +16,39 @@
   /// <summary>
   /// Both tests ignore height. Contains requires the point to project within the segment's ends,
   /// then measures horizontal distance to Closest against Width/2+2; for Width 4 a point 3.9 m
-  /// beside the line is inside and 4.1 m is outside.
+  /// beside the line is inside and 4.1 m is outside. Because of the projection test, neither span
+  /// at a bend covers the wedge on its outer side; Joint fills that gap.
   /// </summary>
   public struct Span{public Vector3 A,B;public float Width;public Span(Vector3 a,Vector3 b,float width){A=a;B=b;Width=width;}public Vector3 Closest(Vector3 p){Vector3 d=B-A;d.y=0;Vector3 r=p-A;r.y=0;return Vector3.Lerp(A,B,Mathf.Clamp01(Vector3.Dot(r,d)/Mathf.Max(.001f,d.sqrMagnitude)));}public bool Contains(Vector3 p){Vector3 d=B-A;d.y=0;Vector3 r=p-A;r.y=0;float t=Vector3.Dot(d,r);if(t<-.001f||t>d.sqrMagnitude+.001f)return false;Vector3 c=p-Closest(p);return c.x*c.x+c.z*c.z<=Mathf.Pow(Width*.5f+2,2);}}
+  /// <summary>
+  /// A place where two spans meet. Like Span it ignores height: Contains accepts points within
+  /// Radius of At horizontally. Radius is the smaller of the two spans' containment radii, so the
+  /// joint never reaches past either bank.
+  /// </summary>
+  public struct Joint{public Vector3 At;public float Radius;public Joint(Vector3 at,float radius){At=at;Radius=radius;}public bool Contains(Vector3 p){float x=p.x-At.x,z=p.z-At.z;return x*x+z*z<=Radius*Radius;}}
+  /// <summary>
+  /// Horizontal distance within which two span ends count as the same place.
+  /// </summary>
+  internal const float JointTolerance=.05f;
+  /// <summary>
+  /// Compares every end of each span with every end of each later span, so spans may come in any
+  /// order and may fork. Each pair of ends within JointTolerance horizontally gives one joint at the
+  /// end of the earlier span in the list.
+  /// </summary>
+  public static System.Collections.Generic.List<Joint> Joints(System.Collections.Generic.List<Span> spans)
+  {
+   var joints=new System.Collections.Generic.List<Joint>();
+   for(int i=0;i<spans.Count;++i)for(int j=i+1;j<spans.Count;++j)
+   {
+    Span a=spans[i],b=spans[j];float radius=Mathf.Min(a.Width,b.Width)*.5f+2;
+    foreach(Vector3 end in new[]{a.A,a.B})foreach(Vector3 other in new[]{b.A,b.B})
+    {
+     float x=end.x-other.x,z=end.z-other.z;
+     if(x*x+z*z<=JointTolerance*JointTolerance)joints.Add(new Joint(end,radius));
+    }
+   }
+   return joints;
+  }
   /// <summary>
   /// Supplies the spans for a position; while unset, sections get an empty list.
   /// </summary>
@@ -99,6 +130,7 @@
   /// </summary>
   internal static readonly System.Collections.Generic.List<RiverGardenSection> Active=new System.Collections.Generic.List<RiverGardenSection>();
   System.Collections.Generic.List<RiverGardens.Span> spans=new System.Collections.Generic.List<RiverGardens.Span>();
+  System.Collections.Generic.List<RiverGardens.Joint> joints=new System.Collections.Generic.List<RiverGardens.Joint>();
   internal GardenPiece Piece;
   /// <summary>
   /// Starts true so the first Update builds spans.
@@ -109,24 +141,30 @@
   void OnDisable(){Active.Remove(this);RiverGardens.Changed-=Invalidate;}
   void Invalidate(){dirty=true;}
   /// <summary>
-  /// Spans are rebuilt at most once per frame after invalidation, and only while the piece is live.
-  /// </summary>
-  void Update(){if(!dirty||!Piece||!Piece.Live)return;dirty=false;spans=RiverGardens.Section?.Invoke(transform.position)??new System.Collections.Generic.List<RiverGardens.Span>();Piece.RefreshRiver();}
+  /// Spans and their joints are rebuilt together at most once per frame after invalidation, and
+  /// only while the piece is live.
+  /// </summary>
+  void Update(){if(!dirty||!Piece||!Piece.Live)return;dirty=false;spans=RiverGardens.Section?.Invoke(transform.position)??new System.Collections.Generic.List<RiverGardens.Span>();joints=RiverGardens.Joints(spans);Piece.RefreshRiver();}
   /// <summary>
   /// Checks five evenly spaced points per span, both ends included, each with the span's
-  /// containment radius. One denied point refuses editing.
+  /// containment radius. One denied point refuses editing. Joints need no checks of their own: each
+  /// lies at a span end already checked with a radius at least as large as the joint's.
   /// </summary>
   internal bool CanEdit(){foreach(RiverGardens.Span span in spans)for(int i=0;i<=4;++i)if(!PrivateArea.CheckAccess(Vector3.Lerp(span.A,span.B,i/4f),span.Width*.5f+2,false,false))return false;return true;}
-  internal bool Contains(Vector3 p){foreach(RiverGardens.Span span in spans)if(span.Contains(p))return true;return false;}
+  internal bool Contains(Vector3 p){foreach(RiverGardens.Span span in spans)if(span.Contains(p))return true;foreach(RiverGardens.Joint joint in joints)if(joint.Contains(p))return true;return false;}
   internal void Configure(ParticleSystem particle)
   {
    // Without spans, emission is turned off and the shape is left unchanged; with spans it is turned on.
    if(spans.Count==0){var off=particle.emission;off.enabled=false;return;}
    var on=particle.emission;on.enabled=true;
    var points=new System.Collections.Generic.List<Vector3>();
+   // World positions already emitted. The row repeated where two spans meet, or the three points of
+   // a zero-length span, would otherwise weight those spots several times over.
+   var emitted=new System.Collections.Generic.List<Vector3>();
    foreach(RiverGardens.Span span in spans)
    {
-    // Roughly one segment per metre: a 2.3 m span gets 3 segments, giving 4 rows of 3 points.
+    // Roughly one segment per metre: a 2.3 m span gets 3 segments, giving 4 rows of 3 points before
+    // points repeating earlier ones are dropped.
     float length=Vector3.Distance(span.A,span.B);int segments=Mathf.Max(1,Mathf.CeilToInt(length));
     // The two side points sit 0.3 × Width either side of the centre line, in the horizontal plane.
     Vector3 forward=(span.B-span.A).normalized,side=new Vector3(-forward.z,0,forward.x)*span.Width*.3f;
@@ -135,9 +173,14 @@
      Vector3 centre=Vector3.Lerp(span.A,span.B,i/(float)segments)+Vector3.up*.8f;
      // Points are converted into the particle system's local space because the mesh shape is read
      // there.
-     points.Add(particle.transform.InverseTransformPoint(centre));
-     points.Add(particle.transform.InverseTransformPoint(centre+side));
-     points.Add(particle.transform.InverseTransformPoint(centre-side));
+     foreach(Vector3 point in new[]{centre,centre+side,centre-side})
+     {
+      bool repeated=false;
+      foreach(Vector3 earlier in emitted)if((earlier-point).sqrMagnitude<=RiverGardens.JointTolerance*RiverGardens.JointTolerance){repeated=true;break;}
+      if(repeated)continue;
+      emitted.Add(point);
+      points.Add(particle.transform.InverseTransformPoint(point));
+     }
     }
    }
    Mesh positions=new Mesh(){name="River garden firefly positions"};
